A wallpaper entry works out its chip progress text once, at construction. If the owned count changes later, or chips are added to or removed from the list, the view goes on showing the old text, so a player can see the wrong progress. Keep that text in step with the count and the list. Also give views two read-only bindable figures that stay equally current: how many chips are still missing, and the whole percentage collected. Text a caller sets directly should hold only until the next count or list change. Construction results and the completion flag stay as they are.

The progress text has exactly one moment of truth today. At the end of the constructor, WallpaperChipNumber is compared with UserWallpaperChipList.Count, and WallpaperChipNumberStr becomes either the completed label or a text such as "3/5". Nothing afterwards repeats that comparison. The summary above the text property says as much: a direct set is the only way to refresh it after construction.

The two inputs, however, are freely changeable. WallpaperChipNumber has a public setter that stores the value and raises a notice for itself alone. The chip list can be replaced through its setter, and it can also grow or shrink in place, which never reaches the setter at all. Each of these leaves a bound view with a correct count beside a wrong text, and any caller that wants them to agree has to know the format and the completed label itself.

Take an entry built with count 3 and 5 chips. The text is "3/5", which is right. Now the count is set to 4. Under the present code the view hears about WallpaperChipNumber and nothing else, so the text still reads "3/5". Under the new code the count setter also refreshes the progress, so the text becomes "4/5", the missing number goes from 2 to 1, and the percentage goes from 60 to 80.

The list side shows the same fault from the other direction. With count 5 and 5 chips the text is the completed label. If a sixth chip is added to that same collection, the entry goes on claiming completion today. With the list observed, the text becomes "5/6", one chip is missing, and the percentage is 83, because 500 divided by 6 is truncated to a whole number.

The smallest alternative is a public refresh method that callers invoke after changing something. I reject it because it moves the burden rather than removing it: every caller has to remember the call, and a forgotten one brings back exactly this stale text. The class already owns both inputs and the format, so it is the right place to notice the change.

Another option is to make WallpaperChipNumberStr a computed property without a setter. That is tidier, but the setter is public and other code may well use it; that still has to be checked. I keep the setter. A direct text therefore still works, but only until the count or the list next changes, when the derived text replaces it. A caller that sets the count first and the text second ends up where it does today; one that does it the other way round now gets the derived text. That is a visible difference, and the summary on the property should state it.

For the list I subscribe to CollectionChanged, which BindableCollection inherits from ObservableCollection. When another list is assigned, the entry first detaches from the one it gives up; otherwise a discarded list could keep triggering refreshes and keep the entry alive through its handler. The existing equality check still comes first, so assigning the same list again never subscribes twice.

Null needs care because the setter and the constructor treat it differently today. Assigning null to the list property later is accepted without an exception, so the subscription code has to check both the old and the new value. With no list there is no size to compare with, so a refresh simply keeps the last progress. Construction with a null list, on the other hand, throws when Count is read. I want that failure to stay where it is, so the constructor still reads Count itself when it asks for the final update, even though the setters have already done the work for any real list.

The text rule moves as it stands. Only exact equality gives the completed label, so 6 owned with 5 chips keeps showing "6/5", and 0 with an empty list still counts as completed. I am not tempted to tidy the surplus case, since nobody asks for different texts here.

The two new figures need their own answer for surplus. A missing number of -1 or a percentage of 120 is of no use to a view, so whenever the owned count reaches or passes the total, they are 0 and 100. For 6 with 5 chips that means the text "6/5" beside nothing missing and 100 percent. I use whole-number division, so anything short of complete stays below 100 instead of rounding up to it.

Division brings one trap. The count has no range check, and a count of -1 with an empty list produces "-1/0" today without an exception. Dividing by that total would throw. Treating a negative count as zero for the figures solves it: zero is never below an empty total, so the division runs only when the total is above zero. The text still shows the raw count.

Both figures get private setters, since they follow entirely from the count and the list and a view has no business writing them. They use the same compare-then-notify shape as the properties around them, so a moved or replaced chip raises no notice for a figure that comes out the same. One practical consequence is that a WPF progress bar binds its value two-way by default, so such a binding has to be marked one-way. I put that in the property's summary, where a view author will look.

CompleteStatus is the tempting thing to fold in, and I leave it alone. Its summary says it is set independently of the chip count, and it probably reflects a state decided elsewhere rather than arithmetic on chips. I only sharpen that summary to say that progress updates do not touch it either. The callers I know of are unaffected: JigsawViewModel holds a collection of these entries, and ReceiveAwardViewModel replaces an empty AvatarFrame with null, which has nothing to do with progress.

Tests should pin the construction results first: "3/5" for 3 of 5, the completed label for 5 of 5 and 0 of 0, and an exception for a null list. Then come the live cases: changing the count, adding and removing a chip, and swapping the list, each checked for text, missing number and percentage along with their change notices. After a swap, adding to the old list must change nothing. I would also cover 6 of 5, a count of -1 with an empty list, a null list assigned later, and a directly set text that gives way on the next count change.

@@ -2,9 +2,12 @@
  * Holds one wallpaper entry for data binding: text and image fields, sort order, two status flags,
  * an owned-chip count and the chip list. Each is a Stylet property that raises a change notice
  * only when the stored value actually changes. The constructor sets every property through its
- * setter, then derives WallpaperChipNumberStr once from the count and the list size. Later changes
- * to the count or the list leave that string as it was unless a caller sets it directly.
+ * setter. The count and the chip list together drive the progress members: the text in
+ * WallpaperChipNumberStr, the number of chips still missing and the percentage collected. All
+ * three are worked out again when the count changes, when another list is assigned, or when chips
+ * are added to or removed from the current list.
  */
+using System.Collections.Specialized;
 using Stylet;
 
 namespace torveNex.App.BindingModels
@@ -30,16 +33,9 @@
             WallpaperExchangeStatus = wallpaperExchangeStatus;
             WallpaperChipNumber = wallpaperChipNumber;
             UserWallpaperChipList = userWallpaperChipList;
-            // Only exact equality picks the completed label, so a count above the list size, such
-            // as 6 with 5 chips, still shows "6/5".
-            if (WallpaperChipNumber == UserWallpaperChipList.Count)
-            {
-                WallpaperChipNumberStr = "已完成";
-            }
-            else
-            {
-                WallpaperChipNumberStr = WallpaperChipNumber + "/" + UserWallpaperChipList.Count;
-            }
+            // The setters above have already worked the progress out for any real list. Reading
+            // Count here makes a null list fail at construction, not later in a binding.
+            UpdateChipProgress(UserWallpaperChipList.Count);
         }
         /// <summary>
         /// Each backing field pairs with one property; setters compare against the field first, so
@@ -143,8 +139,8 @@
             }
         }
         /// <summary>
-        /// CompleteStatus is set independently; the constructor does not check it against the chip
-        /// count or the progress text.
+        /// CompleteStatus is set independently; neither the constructor nor a later progress update
+        /// checks it against the chip count or changes it, so it can differ from the progress text.
         /// </summary>
         bool _CompleteStatus;
         public bool CompleteStatus
@@ -183,10 +179,13 @@
 
                 _WallpaperChipNumber = value;
                 NotifyOfPropertyChange(nameof(WallpaperChipNumber));
-            }
-        }
-        /// <summary>
-        /// A direct set is the only way to refresh this text after construction.
+                RefreshChipProgress();
+            }
+        }
+        /// <summary>
+        /// Progress text such as "3/5", or the completed label when the count equals the list size.
+        /// It follows the count and the list; a text set directly by a caller stays only until the
+        /// count or the list next changes.
         /// </summary>
         string _WallpaperChipNumberStr;
         public string WallpaperChipNumberStr
@@ -201,19 +200,111 @@
                 NotifyOfPropertyChange(nameof(WallpaperChipNumberStr));
             }
         }
+        /// <summary>
+        /// Chips still needed to fill the list; 0 once the count reaches or passes the list size.
+        /// </summary>
+        int _WallpaperChipMissingNumber;
+        public int WallpaperChipMissingNumber
+        {
+            get => _WallpaperChipMissingNumber;
+            private set
+            {
+                if (_WallpaperChipMissingNumber == value)
+                    return;
+
+                _WallpaperChipMissingNumber = value;
+                NotifyOfPropertyChange(nameof(WallpaperChipMissingNumber));
+            }
+        }
+        /// <summary>
+        /// Share of the list already owned, from 0 to 100, cut down to a whole number so that 100
+        /// appears only when nothing is missing. The setter is private, so a progress bar has to
+        /// bind its value with Mode=OneWay.
+        /// </summary>
+        int _WallpaperChipPercent;
+        public int WallpaperChipPercent
+        {
+            get => _WallpaperChipPercent;
+            private set
+            {
+                if (_WallpaperChipPercent == value)
+                    return;
+
+                _WallpaperChipPercent = value;
+                NotifyOfPropertyChange(nameof(WallpaperChipPercent));
+            }
+        }
         BindableCollection<WallpaperChipBindingModel> _UserWallpaperChipList;
         public BindableCollection<WallpaperChipBindingModel> UserWallpaperChipList
         {
             get => _UserWallpaperChipList;
             set
             {
-                // Equals here is null-safe; changes to items inside the same list never pass
-                // through this setter and raise no notice for this property.
+                // Equals here is null-safe; chips added to or removed from the same list never
+                // pass through this setter, so OnChipListChanged picks those up instead.
                 if (Equals(_UserWallpaperChipList, value))
                     return;
 
+                // The list being given up must stop driving this entry's progress.
+                if (_UserWallpaperChipList != null)
+                    _UserWallpaperChipList.CollectionChanged -= OnChipListChanged;
+
                 _UserWallpaperChipList = value;
+
+                if (_UserWallpaperChipList != null)
+                    _UserWallpaperChipList.CollectionChanged += OnChipListChanged;
+
                 NotifyOfPropertyChange(nameof(UserWallpaperChipList));
+                RefreshChipProgress();
+            }
+        }
+        /// <summary>
+        /// Runs for every change inside the current list. A move or a replacement leaves the size
+        /// alone, so the figures then come out the same and raise no notice.
+        /// </summary>
+        void OnChipListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChipProgress();
+        }
+        /// <summary>
+        /// Works the progress out again from the stored count and list. Without a list there is no
+        /// size to compare with, so the last progress stays as it is.
+        /// </summary>
+        void RefreshChipProgress()
+        {
+            if (_UserWallpaperChipList == null)
+                return;
+
+            UpdateChipProgress(_UserWallpaperChipList.Count);
+        }
+        /// <summary>
+        /// Sets the text and both figures for a list of the given size. Example: count 3 with 5
+        /// chips gives "3/5", 2 missing and 60 percent.
+        /// </summary>
+        void UpdateChipProgress(int chipTotal)
+        {
+            // Only exact equality picks the completed label, so a count above the list size, such
+            // as 6 with 5 chips, still shows "6/5".
+            if (WallpaperChipNumber == chipTotal)
+            {
+                WallpaperChipNumberStr = "已完成";
+            }
+            else
+            {
+                WallpaperChipNumberStr = WallpaperChipNumber + "/" + chipTotal;
+            }
+
+            // A negative count is taken as 0 here, so an empty list never reaches the division.
+            int owned = WallpaperChipNumber < 0 ? 0 : WallpaperChipNumber;
+            if (owned >= chipTotal)
+            {
+                WallpaperChipMissingNumber = 0;
+                WallpaperChipPercent = 100;
+            }
+            else
+            {
+                WallpaperChipMissingNumber = chipTotal - owned;
+                WallpaperChipPercent = owned * 100 / chipTotal;
             }
         }
     }
